When the package list for an order group cannot be fetched, the package detail panel ends up mixing two groups: the labels already name the new product and quantity while the grid still lists the previous product's packages. An operator can then choose a package for the wrong goods. The panel must always describe one group. If the package info button fails, the panel should stay exactly as it was, including which list it works on. If cancelling cannot load the next group, show the warning as today, close the panel and leave that group selected.

The package detail panel has two halves that must agree: the labels with stock code, product name, barcode, quantity and selected total, and the grid with the packages that fit. The labels come from the order row, the grid from `_mdl.PaketListe`. All four places that load a group write the labels first and ask for the packages afterwards, so the halves are only in step when the lookup succeeds.

The cause is purely one of order. Each place sets `lblPaketMiktar`, `lblStok`, `chcCoklu`, `lblPaketStokkodu`, `lblBarkod` and `lblSeciliSatirMiktar`, then calls `PaketListe`, then tests `sonuc.Success`. On failure it shows `sonuc.Message` and returns. By then the labels describe the new group, while `_dsPaketList` and `gridControlPaket` still hold whatever was loaded before.

Take the cancel button in the summary list. The panel is on stock code A with quantity 2, and the next pending group is stock code B, two selected rows of quantity 5. The labels become B, 5 and a total of 10. If the lookup for B fails, the operator dismisses the warning and sees an open panel that says B above the packages for A. Nothing on the panel itself says that the list is stale.

With the new order, the total "10" goes into a local string and is passed to `PaketListe` before any control changes. When that fails, the warning appears, the dock is hidden and the method returns. The labels and the list still both belong to A, so they agree with each other, and neither is on screen. The rows of B keep their selection because the failure branch does not touch them.

The package info button has a subtler version of the same fault. Its comment promises that on failure the dock keeps its previous state and contents, yet the labels are already overwritten and `chcCoklu` is already unchecked. That checkbox matters more than the labels, because it tells the cancel button which list the panel's group comes from.

Suppose the panel shows stock code C from a multi-row list, with `chcCoklu` checked, and the operator asks for package info on a selected order row D of quantity 3. If the lookup fails today, the checkbox is off and the labels say D and 3 while the grid lists packages for C. The next cancel then works on `_ds` and the D group instead of C. With the lookup first, the checkbox stays checked, the labels stay on C and the grid stays on C, so cancel still means what the operator sees.

The two situations need different failure handling. For the info button, the group already on the panel is still a valid one, so leaving everything alone is right, and a dock that is hidden simply stays hidden. For cancel, the group on the panel has just been deselected. Leaving it open would invite the operator to pack something already cancelled, so the dock has to be hidden explicitly.

That hiding must sit inside the failure branch. The branch returns from the method, and the existing comment in the summary case already notes that this happens before the visibility check further down. That check could not help anyway: it is about having no pending rows left, and here the group that failed is still pending.

I consider keeping the present order and emptying the grid on failure. It would remove the wrong packages, but `_dsPaketList` would also need a replacement value, and whether the rest of the form tolerates a null there still has to be checked. It also does nothing for the info button, where a good panel would be wiped by a failed request for another row. Looking up first needs no such invented empty state.

Another option is to carry on to the following pending group when one fails. The loop runs over rows, not groups, so several rows of one group would repeat the same lookup and the same warning, and an outage would produce a string of dialogs. Stopping after the first failure keeps the single warning there is today. The price is that a second press on cancel no longer skips the failing group, since the panel is closed; the operator can deselect those rows or try again.

I leave the four blocks where they are and do not fold them into a shared method. They read from three different lists, and they differ in small ways, such as `Tools.getstring(row.Quantity)` against `row.Quantity.ToString()`. A shared method would also have to know which of the two failure behaviours applies. Reordering in place keeps each one easy to compare with the others, and the correction stays about the fault itself.

The success path must give the same result. The total is still the same sum turned into text and converted back through `Tools.getdeci`, only held in `strSeciliMiktar` instead of being read back from the label. All six controls then receive the same values as before, and the grid is rebound and the dock shown after that. The handler `btnPaketBilgisi_ItemClick` is also called directly with null arguments from other parts of the form; its signature stays, and it uses neither argument in the lines I touch.

An exception is worth a thought as well as a reported failure. The info button runs inside a try block, and if `PaketListe` throws, today the labels are already changed just as with an unsuccessful result. With the lookup ahead of every assignment, a throw leaves that panel intact too. The cancel paths gain only half of this: the labels stay consistent with the grid, but the dock is not hidden, because the explicit hiding belongs to the unsuccessful result.

A test should make `PaketListe` fail and check both kinds of entry. For the info button, all five labels, `chcCoklu`, the grid source and the dock visibility must equal their earlier values. For cancel, run it once each for the summary, multi-row and main lists, expecting one warning, a hidden dock and the next group still selected. A successful run with two rows of quantity 5 should still show 10 and the new list. The comments that describe the failure need to say the same, since the one in the summary branch currently documents the mismatch as it stands.

@@ -4,8 +4,10 @@
  * and quantity held in lblPaketStokkodu and lblPaketMiktar. chcCoklu records which list the dock
  * is working on: the main order list _ds, or, when checked, the multi-row or summary list chosen
  * by the active tab. The package info button opens the dock for the focused order row. The cancel
- * button deselects the current group and moves the dock to the next pending group, or hides it
- * once none are left.
+ * button deselects the current group and moves the dock to the next pending group. It hides the
+ * dock once none are left, or when the package list of the next group cannot be loaded. The
+ * labels and chcCoklu change only after the package list of the new group has been loaded, so
+ * they always describe the same group as the package grid.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -84,6 +86,7 @@
 
         /// <summary>
         /// Opens the package panel for the focused row of the main order grid, working on _ds.
+        /// If the package list cannot be loaded, the panel keeps the group it already holds.
         /// </summary>
         private void btnPaketBilgisi_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -95,6 +98,19 @@
                     return;
                 }
                 var row = (MarketPlaceOrderOrtakBarkod)gridViewMarketOrder.GetFocusedRow();
+                // Sums the quantities of all selected rows in _ds with the same stock code and the
+                // same per-row quantity. For example, three selected rows of quantity 2 give 6. If
+                // the focused row is not selected and no other row matches, the result is 0.
+                string strSeciliMiktar = _ds.Where(x => x.sec && x.MerchantSku == row.MerchantSku && x.Quantity == Tools.getdeci(row.Quantity)).Sum(x => x.Quantity).ToString();
+                // The total reaches PaketListe as the label's text, converted back to decimal.
+                var sonuc = _mdl.PaketListe(row.Barcode, Tools.getdeci(strSeciliMiktar));
+                // On failure a warning is shown and the dock keeps its previous state and
+                // contents, including the labels and chcCoklu.
+                if (!sonuc.Success)
+                {
+                    _tl.ShowWarningMessage(this, Text, sonuc.Message);
+                    return;
+                }
                 lblPaketMiktar.Text = Tools.getstring(row.Quantity);
                 lblStok.Text = row.ProductName;
                 // Unchecking chcCoklu tells the cancel button that this panel's group comes from
@@ -102,19 +118,7 @@
                 chcCoklu.Checked = false;
                 lblPaketStokkodu.Text = row.MerchantSku;
                 lblBarkod.Text = row.Barcode;
-                // Sums the quantities of all selected rows in _ds with the same stock code and the
-                // same per-row quantity. For example, three selected rows of quantity 2 give 6. If
-                // the focused row is not selected and no other row matches, the result is 0.
-                lblSeciliSatirMiktar.Text = _ds.Where(x => x.sec && x.MerchantSku == row.MerchantSku && x.Quantity == Tools.getdeci(row.Quantity)).Sum(x => x.Quantity).ToString();
-                // The total reaches PaketListe through the label text, converted back to decimal.
-                var sonuc = _mdl.PaketListe(row.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                // On failure a warning is shown and the dock keeps its previous state and
-                // contents.
-                if (!sonuc.Success)
-                {
-                    _tl.ShowWarningMessage(this, Text, sonuc.Message);
-                    return;
-                }
+                lblSeciliSatirMiktar.Text = strSeciliMiktar;
                 _dsPaketList = sonuc.Data;
                 // Clearing DataSource first makes the grid rebind, even if the same list object
                 // comes back.
@@ -131,7 +135,9 @@
 
         /// <summary>
         /// Cancels the current package group and advances to the next one. The list searched
-        /// depends on chcCoklu, and in multi mode on which tab page is selected.
+        /// depends on chcCoklu, and in multi mode on which tab page is selected. If the package
+        /// list of the next group cannot be loaded, the dock is hidden and that group stays
+        /// selected.
         /// </summary>
         private void btnVazgec_Click(object sender, EventArgs e)
         {
@@ -152,22 +158,24 @@
                     // group. The break stops after loading that one.
                     foreach (var row in _dsCokluOzetSatir.Where(x => x.sec == true && x.PaketMi == true && Tools.getstring(x.Paket) == string.Empty))
                     {
+                        // Recomputes the selected total for the new group. For example, two
+                        // selected rows of quantity 5 with the same code give 10.
+                        string strSeciliMiktar = _dsCokluOzetSatir.Where(x => x.sec && x.MerchantSku == row.MerchantSku && x.Quantity == row.Quantity).Sum(x => x.Quantity).ToString();
+                        var sonuc = _mdl.PaketListe(row.Barcode, Tools.getdeci(strSeciliMiktar));
+                        // A failed lookup returns before the visibility check below. The panel
+                        // still holds the cancelled group, so it is hidden here.
+                        if (!sonuc.Success)
+                        {
+                            _tl.ShowWarningMessage(this, Text, sonuc.Message);
+                            dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+                            return;
+                        }
                         lblPaketMiktar.Text = row.Quantity.ToString();
                         lblStok.Text = row.ProductName;
                         chcCoklu.Checked = true;
                         lblPaketStokkodu.Text = row.MerchantSku;
                         lblBarkod.Text = row.Barcode;
-                        // Recomputes the selected total for the new group. For example, two
-                        // selected rows of quantity 5 with the same code give 10.
-                        lblSeciliSatirMiktar.Text = _dsCokluOzetSatir.Where(x => x.sec && x.MerchantSku == row.MerchantSku && x.Quantity == row.Quantity).Sum(x => x.Quantity).ToString();
-                        var sonuc = _mdl.PaketListe(row.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                        // A failed lookup returns before the visibility check below. The labels
-                        // already show the new group while the grid still shows the old list.
-                        if (!sonuc.Success)
-                        {
-                            _tl.ShowWarningMessage(this, Text, sonuc.Message);
-                            return;
-                        }
+                        lblSeciliSatirMiktar.Text = strSeciliMiktar;
                         _dsPaketList = sonuc.Data;
                         gridControlPaket.DataSource = null;
                         gridControlPaket.DataSource = _dsPaketList;
@@ -193,19 +201,22 @@
                     gridViewCokluSatir.RefreshData();
                     foreach (var row in _dsCokluSatir.Where(x => x.sec == true && x.PaketMi == true && Tools.getstring(x.Paket) == string.Empty))
                     {
+                        string strSeciliMiktar = _dsCokluSatir.Where(x => x.sec && x.MerchantSku == row.MerchantSku && x.Quantity == row.Quantity).Sum(x => x.Quantity).ToString();
+
+                        var sonuc = _mdl.PaketListe(row.Barcode, Tools.getdeci(strSeciliMiktar));
+                        // The panel still holds the cancelled group, so a failure hides it.
+                        if (!sonuc.Success)
+                        {
+                            _tl.ShowWarningMessage(this, Text, sonuc.Message);
+                            dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+                            return;
+                        }
                         lblPaketMiktar.Text = row.Quantity.ToString();
                         lblStok.Text = row.ProductName;
                         chcCoklu.Checked = true;
                         lblPaketStokkodu.Text = row.MerchantSku;
                         lblBarkod.Text = row.Barcode;
-                        lblSeciliSatirMiktar.Text = _dsCokluSatir.Where(x => x.sec && x.MerchantSku == row.MerchantSku && x.Quantity == row.Quantity).Sum(x => x.Quantity).ToString();
-
-                        var sonuc = _mdl.PaketListe(row.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                        if (!sonuc.Success)
-                        {
-                            _tl.ShowWarningMessage(this, Text, sonuc.Message);
-                            return;
-                        }
+                        lblSeciliSatirMiktar.Text = strSeciliMiktar;
                         _dsPaketList = sonuc.Data;
                         gridControlPaket.DataSource = null;
                         gridControlPaket.DataSource = _dsPaketList;
@@ -234,20 +245,23 @@
                 gridViewMarketOrder.RefreshData();
                 foreach (var row in _ds.Where(x => x.sec == true && x.PaketMi == true && Tools.getstring(x.Paket) == string.Empty))
                 {
+                    string strSeciliMiktar = _ds.Where(x => x.sec && x.MerchantSku == row.MerchantSku && x.Quantity == Tools.getdeci(row.Quantity)).Sum(x => x.Quantity).ToString();
+
+                    var sonuc = _mdl.PaketListe(row.Barcode, Tools.getdeci(strSeciliMiktar));
+                    // The panel still holds the cancelled group, so a failure hides it.
+                    if (!sonuc.Success)
+                    {
+                        _tl.ShowWarningMessage(this, Text, sonuc.Message);
+                        dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+                        return;
+                    }
                     lblPaketMiktar.Text = Tools.getstring(row.Quantity);
                     lblStok.Text = row.ProductName;
                     // chcCoklu stays unchecked so the next cancel works on _ds again.
                     chcCoklu.Checked = false;
                     lblPaketStokkodu.Text = row.MerchantSku;
                     lblBarkod.Text = row.Barcode;
-                    lblSeciliSatirMiktar.Text = _ds.Where(x => x.sec && x.MerchantSku == row.MerchantSku && x.Quantity == Tools.getdeci(row.Quantity)).Sum(x => x.Quantity).ToString();
-
-                    var sonuc = _mdl.PaketListe(row.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                    if (!sonuc.Success)
-                    {
-                        _tl.ShowWarningMessage(this, Text, sonuc.Message);
-                        return;
-                    }
+                    lblSeciliSatirMiktar.Text = strSeciliMiktar;
                     _dsPaketList = sonuc.Data;
                     gridControlPaket.DataSource = null;
                     gridControlPaket.DataSource = _dsPaketList;
